Most properties on IADDesignSession put their Description on the get accessor, inside the braces, while every method puts it next to its DispId. Anything that reads descriptions per member, such as reflection-driven tooling or generated help, therefore misses the property descriptions. The pattern also reads badly. ActiveConfiguration is the clearest case: its text says "Gets/sets", but it sits only on the getter, and the setter has none. Each property should carry its description on the member itself, the same way the methods do. Every DispId, the member order and the description texts must stay exactly as they are.

IADDesignSession is a dual COM interface. The ExportX methods, RegenerateDesign, PhysicalProperties and ViewExtents each declare one attribute list on the member. It holds both the DispId and a Description, for example `[DispId(8), Description("Regenerate all the features of the design in this session")]`. The properties use a different form. They put only `[DispId(n)]` on the member and move the Description inside the braces, onto the accessor: `bool HasErrors { [Description("...")] get; }`. Fifteen properties follow that pattern, from DesignProperties at DispId 9 through IsPerspective at DispId 27.

Putting the attribute on the accessor has a real effect. The compiler attaches it to the compiler-generated getter method, `get_HasErrors`, and not to the PropertyInfo. Code that walks the interface's members and reads DescriptionAttribute from each one, which is the usual way to build help text or a member browser, finds descriptions on every method and none on the properties. It would have to know to look on the getter instead.

Here is a concrete case. Today, `typeof(IADDesignSession).GetProperty("HasErrors")` queried for DescriptionAttribute returns null. The same query on `GetProperty("HasErrors").GetGetMethod()` returns "Returns true if the design has errors". With the attribute on the property, the first query returns that text. The accessor query then returns null, because the accessor no longer carries it. Either way the text is identical, and only the place it hangs changes.

ActiveConfiguration shows the awkwardness most clearly. It is the one settable member, as its own summary comment says. Its description reads "Gets/sets the Active Configuration for this design session", yet it is attached only to `get`, and `set` has no description. A description that talks about both directions belongs to the property that owns both accessors. Moving it up makes the text true of what it annotates.

The fix is to give each property the same shape the methods already have. The DispId and the Description go together in one attribute list above the member, and the accessor list becomes a bare `{ get; }`, or `{ get; set; }` for ActiveConfiguration. DescriptionAttribute is declared for all attribute targets, so putting it on a property is legal. Nothing new needs importing, since System.ComponentModel is already in use.

One other option would be to keep the getter placement and add a second Description on the property. That duplicates every text and leaves two sources that can drift apart, so I won't do it. Another would be to move only ActiveConfiguration, since the mismatch is worst there. That leaves the interface with two conventions and fixes nothing for the other fourteen properties. A third would be to fold `[DispId]` onto the accessor as well. That is not the idiom anywhere else in the file and would hide the slot number from a reader scanning the left margin.

The COM contract is my main concern. The summary on ExportSTEP says member order sets the vtable slots and each DispId is what late-bound scripts bind to. This change reorders nothing, renumbers nothing and changes no property type, and it adds or removes no accessor. Every property keeps its DispId, and ActiveConfiguration keeps both get and set. Early-bound callers through the vtable and late-bound callers through IDispatch should therefore see no difference.

The type library side probably comes out the same too. A property getter and the property share a single propget entry in a type library. Any help string derived from the description probably lands on that entry whichever of the two carries it. That still has to be checked against a regenerated type library before I trust it completely.

The derived interfaces IADPartSession and IADAssemblySession redeclare IADDesignSession as a base. Sketch and sketch-collection interfaces expose an `IADDesignSession Session` property. None of them implement or re-annotate these members, so they compile unchanged and reach the same members with the same DispIds. The concrete session classes that implement the interface probably use plain auto-properties or explicit getters. Attributes on an interface accessor are not inherited by an implementation, so those classes should not care where the Description sits.

One behaviour visible to callers does change. Anything that currently reads DescriptionAttribute from the getter methods, such as `get_CameraPosition`, will stop finding it. I don't expect such code to exist, because reading from the accessor is the unusual route. Still, the repository is probably worth searching for `GetGetMethod` or `get_` lookups combined with DescriptionAttribute before I finish. Reading from the property itself, the route that already works for methods, is what gains.

The description texts themselves must stay character for character. That includes the inconsistent capitalisation in "Returns Model tolerance" and "Returns view transformation of this design session". Those strings may already appear in generated help or user-facing tooltips, and correcting them is a different task. The summary comments on PhysicalProperties, ActiveConfiguration and ViewExtents stay true after the change. They talk about why something is a method, settability and by-ref screen coordinates, none of which depends on where Description sits.

A test should pin down three things. First, every property on IADDesignSession, found by reflection on the declared interface, carries a non-null DescriptionAttribute whose text equals today's accessor text. A sample can check DesignProperties, HasErrors, ModelTolerance, ActiveConfiguration and IsPerspective. Second, every property keeps its current DispId: 9, 10, 13, 14, 15, 17 through 21, and 23 through 27. Third, ActiveConfiguration still exposes both a getter and a setter.

A broader guard would also help. It would assert that no accessor method on the interface carries a DescriptionAttribute, so the old pattern cannot creep back when someone appends DispId 28 at the end. That guard fits the existing comment, which says new members are added at the end with new DispIds.

@@ -48,11 +48,11 @@
         [DispId(8), Description("Regenerate all the features of the design in this session")]
         void RegenerateDesign([In] bool deepRegenerate);
 
-        [DispId(9)]
-        IADDesignProperties DesignProperties { [Description("Returns the design properties of the design")] get; }
+        [DispId(9), Description("Returns the design properties of the design")]
+        IADDesignProperties DesignProperties { get; }
 
-        [DispId(10)]
-        bool HasErrors { [Description("Returns true if the design has errors")] get; }
+        [DispId(10), Description("Returns true if the design has errors")]
+        bool HasErrors { get; }
 
         /// <summary>
         /// This is a separate member so that the four-argument ExportSTL keeps its slot and DispId
@@ -68,14 +68,14 @@
         [DispId(12), Description("Exports the design as an ACIS SAT file at the specified filepath")]
         void ExportSAT2([In] string fileName, [In] int version, [In] bool saveColorAttribute);
 
-        [DispId(13)]
-        IADDesignPoints DesignPoints { [Description("Returns a collection of design points for this session")] get; }
+        [DispId(13), Description("Returns a collection of design points for this session")]
+        IADDesignPoints DesignPoints { get; }
 
-        [DispId(14)]
-        IADDesignAxes DesignAxes { [Description("Returns a collection of design axes for this session")] get; }
+        [DispId(14), Description("Returns a collection of design axes for this session")]
+        IADDesignAxes DesignAxes { get; }
 
-        [DispId(15)]
-        IADDesignPlanes DesignPlanes { [Description("Returns a collection of design planes for this session")] get; }
+        [DispId(15), Description("Returns a collection of design planes for this session")]
+        IADDesignPlanes DesignPlanes { get; }
 
         /// <summary>
         /// This is a method rather than a property because the result depends on the requested
@@ -84,24 +84,24 @@
         [DispId(16), Description("Returns the physical properties of this design")]
         IADPhysicalProperties PhysicalProperties([In] ADAccuracySetting accuracy);
 
-        [DispId(17)]
-        IADTransformation ViewTransform { [Description("Returns view transformation of this design session")] get; }
+        [DispId(17), Description("Returns view transformation of this design session")]
+        IADTransformation ViewTransform { get; }
 
-        [DispId(18)]
-        double ModelTolerance { [Description("Returns Model tolerance")] get; }
+        [DispId(18), Description("Returns Model tolerance")]
+        double ModelTolerance { get; }
 
         /// <summary>
         /// This is the only settable member of this interface; the others are read-only views of
         /// session state.
         /// </summary>
-        [DispId(19)]
-        IADConfiguration ActiveConfiguration { [Description("Gets/sets the Active Configuration for this design session")] get; set; }
+        [DispId(19), Description("Gets/sets the Active Configuration for this design session")]
+        IADConfiguration ActiveConfiguration { get; set; }
 
-        [DispId(20)]
-        IADConfigurations Configurations { [Description("Returns collection of configurations present in this design session")] get; }
+        [DispId(20), Description("Returns collection of configurations present in this design session")]
+        IADConfigurations Configurations { get; }
 
-        [DispId(21)]
-        IADSavedViews SavedViews { [Description("Gets all the saved views for this session")] get; }
+        [DispId(21), Description("Gets all the saved views for this session")]
+        IADSavedViews SavedViews { get; }
 
         /// <summary>
         /// Both points are passed by reference in both directions, so callers must pass variables.
@@ -110,20 +110,20 @@
         [DispId(22), Description("Returns view extents of this design session, in screen co-ordinates")]
         void ViewExtents([In, Out]ref IAD2DPoint pUpperLeft, [In, Out]ref IAD2DPoint pBottomRight);
 
-        [DispId(23)]
-        bool IsSectioning { [Description("Returns true if design has a current active section view.")] get; }
+        [DispId(23), Description("Returns true if design has a current active section view.")]
+        bool IsSectioning { get; }
 
-        [DispId(24)]
-        IADIGESOptions IGESOptions { [Description("Returns IADIGESOptions containing the currently selected IGES options.")] get; }
+        [DispId(24), Description("Returns IADIGESOptions containing the currently selected IGES options.")]
+        IADIGESOptions IGESOptions { get; }
 
-        [DispId(25)]
-        IADPoint CameraPosition { [Description("Returns an IADPoint with the current location of the camera in this design session")] get; }
+        [DispId(25), Description("Returns an IADPoint with the current location of the camera in this design session")]
+        IADPoint CameraPosition { get; }
 
-        [DispId(26)]
-        int CircularFacets { [Description("Gets the current display setting for the minimal circular facets option of the design.")] get; }
+        [DispId(26), Description("Gets the current display setting for the minimal circular facets option of the design.")]
+        int CircularFacets { get; }
 
-        [DispId(27)]
-        bool IsPerspective { [Description("Returns true if the design is in perspective view mode, rather than orthogonal.")] get; }
+        [DispId(27), Description("Returns true if the design is in perspective view mode, rather than orthogonal.")]
+        bool IsPerspective { get; }
     }
     #endregion
 }
